The client task entity only exposes raw dates. A view that wants a "done" checkbox or an "overdue" marker has to write its own converters and has to know that completion means "CompletionDate has a value". Ticking a task off in the UI also means someone must remember to stamp the completion date by hand.

The entity itself should offer two things. The first is a completion flag that can be bound two-way and that sets or clears the completion date. The second is a read-only overdue flag. Both must refresh bindings whenever the dates they depend on change, and edits must still be tracked for submit.

Today the entity has plain tracked data members. The `CompletionDate` and `DueDate` setters skip equal values, raise the changing notice, validate, store the value and raise the changed notice. Nothing in the class turns those two dates into the yes/no facts a task list actually shows, namely whether the task is done and whether it is late. So every view that needs them rebuilds the same logic. Worse, a two-way checkbox has nothing to write back to except the date itself.

I want an `IsCompleted` property whose getter is just `_completionDate.HasValue`. Its setter does not touch the field directly. It assigns `CompletionDate`: `DateTime.Now` when set to true, null when set to false. Routing through the existing setter keeps everything that setter already does. That covers the changing/changed notices that drive change tracking, the `ValidateProperty` call, and the equal-value skip. A ticked checkbox therefore becomes an ordinary tracked edit that travels in the next submit.

An alternative would be to make the flag a real data member. That would change what is serialized between client and server, which I must not do. A derived property without `[DataMember]` stays purely client-side. Another alternative is a `MarkComplete` method. It would not bind to a checkbox, and it would still need a notification story, so I prefer the property.

The setter guards on `IsCompleted != value` first. Without that guard, binding `true` back onto an already completed task would overwrite the original completion date with the current time. That is a silent data change, and it would be tracked and submitted. With the guard, setting true on a completed task, or false on an open one, does nothing at all.

`IsOverdue` is read-only. It is true when there is no completion date, there is a due date, and `_dueDate.Value.Date < DateTime.Today`. I compare dates rather than full timestamps on purpose. Due dates are probably entered as days, which usually means a midnight time part. A timestamp comparison would flag a task due today as overdue from the first minute of its due day. With the date comparison, a task due 2024-03-01 and still open reads false on 2024-03-01 and true on 2024-03-02. A completed task is never overdue, whatever its due date.

Because both flags are derived, bindings only refresh if someone raises a notice for them. The `CompletionDate` setter raises `RaisePropertyChanged` for "IsCompleted" and "IsOverdue" after its changed notice. The `DueDate` setter raises it for "IsOverdue". I use `RaisePropertyChanged` rather than the data-member notices, as the `ID` setter already does. These flags are not data members, and they must not register as edits of their own. The notices sit inside the existing inequality checks, so an unchanged date raises nothing extra.

One limitation needs stating in the doc comment. The overdue flag is computed on each read, but nothing notifies when midnight passes. A view left open across a day boundary shows a stale value until one of the dates changes or the view re-reads. I also update the header comment so it mentions the derived flags and no longer reads as a complete list of what the class holds.

Example: a task has DueDate 2024-03-01, no CompletionDate, and it is 2024-03-05. Today a view can only see two dates. With the change, `IsOverdue` is true and `IsCompleted` is false. Setting `IsCompleted = true` stores the current time in `CompletionDate` as a tracked change and raises "CompletionDate", "IsCompleted" and "IsOverdue". After that, `IsOverdue` reads false. Setting `IsCompleted = false` again clears the date. Tests should cover these cases:
- the stamp and clear round-trip and that each is tracked as a change;
- that re-setting true keeps the first completion date;
- the due-day boundary;
- that a completed task is never overdue;
- that changing `DueDate` alone raises a notice for "IsOverdue".

@@ -3,7 +3,9 @@
  * changing notice, validates the value against the property's annotations, stores it and raises a
  * changed notice, which lets the entity's change tracking record edits for a later submit. The key
  * ID instead raises only a property change, and GetIdentity returns it so that entities with the
- * same ID count as one.
+ * same ID count as one. IsCompleted and IsOverdue are derived, client-only flags over the
+ * completion and due dates; they are not data members and changing them is tracked only through
+ * the dates they read.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -39,6 +41,9 @@
                     ValidateProperty("CompletionDate", value);
                     _completionDate = value;
                     RaiseDataMemberChanged("CompletionDate");
+                    // The derived flags read this field, so bindings to them refresh as well.
+                    RaisePropertyChanged("IsCompleted");
+                    RaisePropertyChanged("IsOverdue");
                 }
             }
         }
@@ -92,6 +97,7 @@
                     ValidateProperty("DueDate", value);
                     _dueDate = value;
                     RaiseDataMemberChanged("DueDate");
+                    RaisePropertyChanged("IsOverdue");
                 }
             }
         }
@@ -175,6 +181,40 @@
         }
 
         /// <summary>
+        /// True once CompletionDate holds a value. Setting it to true stamps CompletionDate with
+        /// the current local time, and setting it to false clears CompletionDate; both go through
+        /// the CompletionDate setter, so the change is tracked and submitted like a direct edit.
+        /// Setting the value it already has leaves an existing completion date untouched.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return _completionDate.HasValue; }
+            set
+            {
+                if (IsCompleted != value)
+                {
+                    CompletionDate = value ? (DateTime?)DateTime.Now : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the task is not completed and its due date lies on a day before today. Only
+        /// the date part counts, so a task is not overdue on its due day. The value is worked out
+        /// on each read; a change notice comes only when CompletionDate or DueDate changes, not
+        /// when midnight passes.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get
+            {
+                return !_completionDate.HasValue
+                    && _dueDate.HasValue
+                    && _dueDate.Value.Date < DateTime.Today;
+            }
+        }
+
+        /// <summary>
         /// Boxing the long makes identity compare by value: two tasks with ID 7 count as the same
         /// entity.
         /// </summary>
